Building the lane flows table repeats work that grows with the size of each approach. Every lane row asks again for the approach's ordered movements only to work out how wide one blank cell is, and the approach total row goes back through all the lanes once for every destination. On networks with many multi-lane sites this slows each rebuild of the table for no benefit. Make the rebuild cheaper for approaches with many lanes and movements. The table must look exactly as it does today: same cells, spans, totals, rounding and dashes.

The cost sits in two places that scale badly. Each lane row sets the span of its blank cell from outputApproach.Leg.SortedExistingMovVehODs, projected to destination legs and counted, although the answer is the same for every lane of the approach. The approach total row then loops over the destination legs and, inside that, over outputApproach.SortedOutputApproachLanes, and inside that over the lane's flows filtered by a lambda. Both properties are named as sorted, so each read probably orders a collection again; I would confirm that in the data classes, but even a plain walk is wasted here.

Take an approach with 3 movements and 4 lanes. At present the movement list is evaluated once for the header spacer, four times for the lane spacers, once to drive the totals and once for the spacer in the total row, which makes seven. The totals also enumerate the sorted lanes three times, once per destination. With the new lines the movement list is evaluated once for all of those uses, and the totals need no lane enumeration of their own.

The way out follows from the order in which the table is filled. The lane rows come before the total row, and the lane loop already visits every flow entry in order to show it. So I add each entry's Flow_capconstr to a running total for its destination at that moment, and the total row only prints what has been gathered. The destination legs go into an array just before the header spacer is made, along with a float array of the same length and the spacer width.

I consider keeping the nested loops and merely holding the lanes in a local list. That removes the repeated ordering but still leaves a second pass over data the lane loop has just handled, with a filter iterator per lane and destination. A dictionary keyed on orientation is the other candidate, but with a handful of movements per approach a short scan over an array is simpler, and it keeps the cells in column order without any lookup. The number of orientation comparisons is the same as before; what goes away is the repeated enumeration and the iterators around it.

The totals must not drift, since they are float sums. For any one destination the present code adds lane by lane and, within a lane, entry by entry. The lane loop walks the same lanes and the same entries in that same order, so each destination sees the same additions in the same sequence. Lanes of 120 and 80 to one destination print "200" both ways. Lanes of 10.4 each show "10" and "10" while the total shows "21", because the unrounded values are summed, and that stays so.

Two details are easy to get wrong. The lane cell shows a dash when od.Flow is zero, but the present total adds Flow_capconstr without looking at Flow, so the accumulation has to sit outside that condition. Also, the present code gives every destination entry its own full sum, even if two entries share an orientation. I therefore let the scan run through all entries and do not stop at the first match. A destination that no lane serves keeps a total of zero and prints "-", as now.

The spacer width is the same expression with the count taken from the array. With maxlegs at 3 and 2 movements it is 2 under the present lines and 2 under the new ones, in the header, the lane rows and the total row alike. The arrays belong to one approach and are created afresh for each, so nothing carries over between approaches or rebuilds. The program creates this document through its parameterless constructor, which is unaffected.

A test should build an approach with several lanes, unequal movement counts across legs and fractional flows, then compare the text and ColumnSpan of every cell with today's table. It should include an unserved destination, and a lane entry whose Flow is zero while its Flow_capconstr is not, because that is the case a careless version would change.

@@ -210,12 +210,21 @@
                     trNLegOutput.Cells.Add(new TableCell(new Paragraph(new Run("")) { Padding = new Thickness(0, 2, 0, 2), TextAlignment = TextAlignment.Center }));
                     trNLegOutput.Cells.Add(new TableCell(new Paragraph(new Run("")) { Padding = new Thickness(0, 2, 0, 2), TextAlignment = TextAlignment.Center }));
 
+                    // One entry per movement, in column order. It is read once per approach, because
+                    // every lane row and the approach total row depend on it.
+                    Leg[] destLegs = outputApproach.Leg.SortedExistingMovVehODs.Select(i => i.DestinationLeg).ToArray();
+
+                    // Capacity-constrained flow per entry of destLegs. It is summed while the lane
+                    // rows are built and shown in the approach total row.
+                    float[] destTotals = new float[destLegs.Length];
+
                     // Pads approaches that have fewer movements than the widest approach, so the
                     // columns after it line up across the site. For example, with maxlegs 3 and 2
                     // movements it spans 3 - 2 + 1 = 2 columns, and it always spans at least 1.
+                    int spacerSpan = maxlegs - destLegs.Length + 1;
                     TableCell tcSpan = new(new Paragraph(new Run("")) { Padding = new Thickness(0, 2, 0, 2), TextAlignment = TextAlignment.Center });
                     tcSpan.RowSpan = 2;
-                    tcSpan.ColumnSpan = maxlegs - outputApproach.Leg.SortedExistingMovVehODs.Select(i => i.DestinationLeg).Count() + 1;
+                    tcSpan.ColumnSpan = spacerSpan;
                     tcSpan.Background = TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
                     tcSpan.Foreground = TryFindResource("outputReportBrushTableHeaderForeground") as Brush;
                     trNTurnMovementCaption.Cells.Add(tcSpan);
@@ -292,15 +301,25 @@
                             // capacity-constrained flow rounded to a whole number. The layout
                             // lines up when each lane has one OD entry per movement of its leg.
                             trNLaneOutput.Cells.Add(createValueCell(od.Flow != 0 ? od.Flow_capconstr.ToString("F0") : "-", enumSITableCellSuperscript.Superscript));
+
+                            // Adds the unrounded flow to every destination entry it matches on
+                            // orientation, whether or not the cell above shows a dash.
+                            for (int d = 0; d < destLegs.Length; d++)
+                            {
+                                if (od.Destination == destLegs[d].Orientation)
+                                {
+                                    destTotals[d] += od.Flow_capconstr;
+                                }
+                            }
                         }
 
                         trNLaneOutput.Cells.Add(createValueCell(lane.Flow_total_capconstr.ToString("F0"), enumSITableCellSuperscript.Superscript));
                         trNLaneOutput.Cells.Add(createValueCell(lane.Flow_HV_pct_capconstr.ToString("F1"), enumSITableCellSuperscript.Superscript));
 
                         TableCell tcLaneSpan = new(new Paragraph(new Run("")));
-                        // Uses the same span formula as the header spacer, so the lane values stay
-                        // under their captions.
-                        tcLaneSpan.ColumnSpan = maxlegs - outputApproach.Leg.SortedExistingMovVehODs.Select(i => i.DestinationLeg).Count() + 1;
+                        // Uses the same span as the header spacer, so the lane values stay under
+                        // their captions.
+                        tcLaneSpan.ColumnSpan = spacerSpan;
                         trNLaneOutput.Cells.Add(tcLaneSpan);
 
                         // Read once per lane. It gates the highlighting of the capacity, degree of
@@ -414,22 +433,12 @@
                     tectheadleg.ColumnSpan = 1;
                     trArrivals.Cells.Add(tectheadleg);
 
-                    // For each destination, sums the capacity-constrained OD flows of every lane
-                    // heading there, matched on orientation. For example, 120 and 80 give "200",
-                    // and a total of zero is shown as "-".
-                    foreach (Leg destleg in outputApproach.Leg.SortedExistingMovVehODs.Select(i => i.DestinationLeg))
-                    {
-                        float totalX2 = 0;
-
-                        foreach (Output_lane approachLane in outputApproach.SortedOutputApproachLanes)
-                        {
-                            foreach (Output_lane_od laneOD in approachLane.Output_lane_ods.Where(o => o.Destination == destleg.Orientation))
-                            {
-                                totalX2 += laneOD.Flow_capconstr;
-                            }
-                        }
-
-                        TableCell tecApproach = createApproachCell(totalX2 == 0 ? "-" : totalX2.ToString("F0"));
+                    // Shows the totals gathered while the lane rows were built, one cell per
+                    // destination. For example, lanes of 120 and 80 give "200", and a total of
+                    // zero is shown as "-".
+                    foreach (float destTotal in destTotals)
+                    {
+                        TableCell tecApproach = createApproachCell(destTotal == 0 ? "-" : destTotal.ToString("F0"));
                         trArrivals.Cells.Add(tecApproach);
                     }
 
@@ -442,7 +451,7 @@
                     trArrivals.Cells.Add(tectleg);
 
                     TableCell ectspan = new(new Paragraph(new Run("")));
-                    ectspan.ColumnSpan = maxlegs - outputApproach.Leg.SortedExistingMovVehODs.Select(i => i.DestinationLeg).Count() + 1;
+                    ectspan.ColumnSpan = spacerSpan;
                     ectspan.Style = TryFindResource("outputReportStyleTableCellApproach") as Style;
                     trArrivals.Cells.Add(ectspan);
 
